Verwaltungsbereich records can only be added, edited or deleted one at a time. A client that sets up or clears out a whole list has to send one request per record and put the answers back together itself. Please offer batch forms that clients can call as AddMany, EditMany and DeleteMany, each taking an array in the request body. AddMany and EditMany should return the resulting records in the order sent. An id repeated in a DeleteMany request should be deleted only once. It must be clear that a batch is not all-or-nothing. The existing single-record actions must keep working unchanged.

The controller is a thin layer over IVerwaltungsbereichService. The add, edit and delete actions each read the current principal, resolve the service from the Unity container and make one call with one model or one id. That suits a form that saves a single record, but it is awkward for a client holding a list. Such a client pays for a full request, a principal lookup and a container resolve per record, and it has to match the answers to its own entries.

The need comes from the shape of the actions, not from anything the service does wrong. The service already accepts the unit of work I need, so I can build the batch forms from the same three calls. I prefer that to adding batch methods to the service interface. That would reach into its implementation and perhaps other implementers, and every rule applied to a single record would have to be repeated or shared there. Going through the existing Add, Edit and Delete means each entry gets exactly the checking a single request gets.

I also want new actions instead of teaching the present ones to accept either a model or an array. A changed parameter or return type would alter what today's callers send and receive. With separate action names, the single forms stay exactly as they are. The controller is probably routed by action name, so AddMany, EditMany and DeleteMany should become reachable without a routing change, though that still has to be checked against the route table. I mark the array parameters with FromBody so that it is plain where the list is read from, the id array included.

Take three new models A, B and C. Today the client makes three requests, each ending in one verwaltungsbereichService.Add call and returning one model. With AddMany it posts the array once, the principal is read once, the service is resolved once, and Add runs for A, then B, then C. The answer is an array of three results in that order, so position alone tells the client which result belongs to which entry. EditMany works the same way through Edit. If two entries in an edit batch describe the same record, both are passed on in turn. I do not try to merge them, because deciding which one counts is not the controller's business.

Deleting differs in one respect. For the ids X, Y, X, a plain loop would ask the service to delete X a second time after it has already gone, and depending on how the service treats an unknown id, that could turn a harmless repetition into a failed request. Running the ids through Distinct gives two calls, one for X and one for Y. The single delete hands its one id straight to the service and has no such case, so nothing changes there.

The main thing to be honest about is failure. If B is rejected with an exception, A has already been handled, C is never attempted, and the exception leaves the action just as it would from a single call. I considered wrapping the loop in a TransactionScope, but whether the service's persistence would take part in one is unknown at this level, and a guarantee that might not hold is worse than none. Collecting errors per entry would need a new result type and a decision about which exceptions are safe to pass on. So the batch stops at the first exception, and the comments on the actions say so.

Empty input needs no special branch. An empty array gives an empty array back from AddMany and EditMany, and no service call from DeleteMany. A request without a body leaves the parameter null, and the LINQ call then throws before any record is touched. A null entry inside an array goes to the service as it is, because checking belongs there. The header comment claims that every action is a single delegation, which stops being true, so it has to describe the batch behaviour as well.

Tests with a substitute service should pin down the call order and the result order for three entries, that the same principal accompanies each call, that a failure on the second entry prevents the third call, and that X, Y, X leads to exactly two deletes. The single actions deserve a check that they still make one call each. Since LINQ is used eagerly through ToArray, all service calls finish inside the action and none is left for the time the response is serialised.

@@ -1,10 +1,13 @@
 /*
- * Provides get, list, add, edit and delete actions for Verwaltungsbereich records. Each action
- * resolves IVerwaltungsbereichService from the Unity container per request and forwards its
- * argument with the current principal. The controller keeps no state and every action is a single
- * delegation, so any checking and persistence lie in the service.
+ * Provides get, list, add, edit and delete actions for Verwaltungsbereich records, and batch
+ * forms of add, edit and delete. Each action resolves IVerwaltungsbereichService from the Unity
+ * container per request and forwards its argument with the current principal. The controller
+ * keeps no state. A batch action makes one service call per entry, in the order sent; it is not
+ * a transaction, so a failure does not take back the entries handled before it. Any checking
+ * and persistence lie in the service.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 
@@ -51,6 +54,18 @@
 		}
 
 
+		// Adds every entry and returns the results in the order sent. The first exception ends
+		// the batch; entries added before it are not taken back.
+		[HttpPost]
+		[ActionName("AddMany")]
+		public VerwaltungsbereichModel[] AddMany([FromBody] VerwaltungsbereichModel[] verwaltungsbereichModels)
+		{
+			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
+			IVerwaltungsbereichService verwaltungsbereichService = UnityConfig.GetConfiguredContainer().Resolve<IVerwaltungsbereichService>();
+			return verwaltungsbereichModels.Select(model => verwaltungsbereichService.Add(model, authenticatedUser)).ToArray();
+		}
+
+
 		[HttpPost]
 		[ActionName("Edit")]
 		public VerwaltungsbereichModel Edit(VerwaltungsbereichModel verwaltungsbereichModel)
@@ -58,6 +73,18 @@
 			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
 			IVerwaltungsbereichService verwaltungsbereichService = UnityConfig.GetConfiguredContainer().Resolve<IVerwaltungsbereichService>();
 			return verwaltungsbereichService.Edit(verwaltungsbereichModel, authenticatedUser);
+		}
+
+
+		// Edits every entry and returns the results in the order sent. The first exception ends
+		// the batch; entries edited before it are not taken back.
+		[HttpPost]
+		[ActionName("EditMany")]
+		public VerwaltungsbereichModel[] EditMany([FromBody] VerwaltungsbereichModel[] verwaltungsbereichModels)
+		{
+			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
+			IVerwaltungsbereichService verwaltungsbereichService = UnityConfig.GetConfiguredContainer().Resolve<IVerwaltungsbereichService>();
+			return verwaltungsbereichModels.Select(model => verwaltungsbereichService.Edit(model, authenticatedUser)).ToArray();
 		}
 
 
@@ -69,5 +96,20 @@
 			IVerwaltungsbereichService verwaltungsbereichService = UnityConfig.GetConfiguredContainer().Resolve<IVerwaltungsbereichService>();
 			verwaltungsbereichService.Delete(verwaltungsbereichId, authenticatedUser);
 		}
+
+
+		// Deletes every id once, even if it was sent repeatedly. The first exception ends the
+		// batch; deletions made before it are not taken back.
+		[HttpPost]
+		[ActionName("DeleteMany")]
+		public void DeleteMany([FromBody] Guid[] verwaltungsbereichIds)
+		{
+			AuthPrincipalModel authenticatedUser = (AuthPrincipalModel)System.Web.HttpContext.Current?.User;
+			IVerwaltungsbereichService verwaltungsbereichService = UnityConfig.GetConfiguredContainer().Resolve<IVerwaltungsbereichService>();
+			foreach (Guid id in verwaltungsbereichIds.Distinct())
+			{
+				verwaltungsbereichService.Delete(id, authenticatedUser);
+			}
+		}
 	}
 }
